On the rank tab of the power-warfare detail window, the highlighted sub-tab can disagree with the ranking under it. Clicking a sub-tab moves the highlight at once, so if the request fails, the previous sub-tab's rows stay under the new one. If several sub-tabs are clicked quickly, a late reply to an earlier click can fill the list and the player's own row under the wrong type. The highlight should change only together with the list it names, and only the last request made should decide what is shown. Failure messages stay as they are.

The rank panel has three things that must agree: the highlighted sub-tab, the list rows, and the player's own row, which is told a rank type when it is filled. At present they are updated at different moments. Each sub-tab handler sets all four button sprites the moment it is clicked and then sends the request. The rows and the own row change only when a successful reply arrives. Anything that happens between those two moments can leave the panel contradicting itself.

The simplest case is a failed request. Say the total list is on screen and the player clicks the union sub-tab. OnClickUnionRank gives the union button Tab_100 and the other three Tab_101, then requests type 3. If the reply is anything but SUCCESS, the branch that fills rows is skipped and nothing puts the sprites back. The player is left with the total ranking under a highlighted union button, and nothing on the panel says the list belongs elsewhere.

The second case is overlapping requests. The type is kept in a single field, m_savePowerWarfare, which every send overwrites, and the reply handler reads that field back instead of knowing which request it answers. So when the handler runs, it passes SetMyData the type of the most recent click, not the type that was asked for in the request being answered.

A concrete order shows it. The player clicks union, type 3, then werewolf, type 2, and the field now holds 2. If the werewolf reply comes first and the union reply second, the second one calls SetMyData with the union rank and score but with type 2, and then writes the union rows into the list. The werewolf button is highlighted and every number beneath it is a union number. That state persists until the player asks for something else.

Whether this overlap is easy to reach depends on what the last argument of Send does; it probably shows some waiting state that makes quick clicks harder, and that is worth checking. I do not want this window to rely on it, though. The failed-request case needs no overlap at all, and the handler mixing one request's type with another request's data is wrong in its own right.

The cause in both cases is that the highlight describes an intention while the rows describe a result. I fix that by making the highlight part of the result. The four handlers shrink to sending their rank type, and the sprites are set by one method that takes the type and is called from the same place that fills the rows. Once the highlight and the list are written together, a failure cannot separate them, because a failure touches neither.

I considered keeping the immediate highlight and restoring the old one on failure. That would need a memory of which list is really on screen, a special value for when none has been loaded yet, and a restore step covering every unsuccessful result, including SESSION_EXPIRED, whose branch is empty. Even then the panel would show old rows under the new highlight while waiting. Emptying the list on each click is another option, but it throws away a valid ranking whenever a request fails. The price of my choice is that a click gets no highlight until its reply arrives, which I accept in exchange for a panel that never mislabels its content.

For overlapping requests, the reply has to know which request it belongs to. The type and a running request number are captured by the callback, so the handler receives both as arguments and the shared type field is no longer needed. Comparing types alone would nearly do, but a sequence such as total, union, total sends type 0 twice, and the older total reply would then count as current. A number that rises on every send has no such ambiguity.

Retracing the earlier order with the new lines: entering the rank tab for the first time sends number 1 for total, union is number 2, werewolf number 3. When the werewolf reply arrives, 3 equals the current number, so the highlight moves to werewolf and the rows are filled with type 2. When the union reply arrives afterwards, 2 does not match 3 and its success is ignored. If the union reply comes first instead, it is also ignored, and the panel keeps showing total, labelled as total, until number 3 lands.

In the failure example, the player is on total and clicks union. The request goes out, the reply is not a success, and the Tab_100 sprite is still on the total button above the total rows. I deliberately leave the result branches after the success one alone, and they do not look at the request number. A failure from an older request is still a failure the player hears about exactly as today, so the guard applies only to showing data.

The first entry needs a little care. Today the total button is highlighted immediately on entering the rank tab, before any reply. If the highlight only ever moved with a reply, the buttons would start with whatever sprites the scene gives them. So the window highlights total once during setup, right after the sub-tab buttons are bound. That matches the first request, since entering the tab always asks for total, and if that first request fails, total stays highlighted over a list that has not been filled yet.

Coming back to the rank tab later is slightly different from before. If the player left it on union, the panel reopens with union highlighted and the union rows under it, then switches to total when the new reply arrives. Today the highlight jumps to total straight away while the union rows are still there. If the total request fails, the panel remains on union, which is still a truthful screen.

Filling the panel becomes its own method that takes the response and the rank type. Inside it the order is as now: reset the scroll, fill the own row, grow the pool, write data or null into each slot, then reset the scroll again. The only new step is the highlight at the start. Keeping that step and the rows in one method makes it hard for a later change to update one without the other. The comments that say the type is saved for the reply, or that clicking sets the sprites, also need to follow the new behaviour.

A test should pin three things. After a successful union reply, a failed werewolf request must leave union highlighted with its rows in place. With two requests outstanding, the reply to the older one must change neither highlight, rows nor own row, whichever order they arrive in. And after total, union, total, only the third reply may fill the panel. It is also worth asserting that SetMyData receives the type sent in the request being answered, since that is the value the shared field gets wrong today.

@@ -2,9 +2,9 @@
  * Shows a two-tab power-warfare detail window: an info tab filled from faction reports already
  * held in player data, and a rank tab filled by a server request. UiInit looks up every child
  * widget, binds the button callbacks once and hides both panels. Draw then always opens on the
- * info tab. Choosing the rank tab selects the total sub-tab, and each sub-tab click sends a rank
- * request whose type is kept in m_savePowerWarfare for the reply. The reply fills the player's own
- * row and a pool of cloned row renderers that only grows, up to a fixed cap.
+ * info tab. Choosing the rank tab requests the total ranking, and each sub-tab click requests its
+ * own. Only the reply to the latest request is shown: it moves the sub-tab highlight, then fills
+ * the player's own row and a pool of cloned row renderers that only grows, up to a fixed cap.
  */
 using NetWork;
 using NobDefine;
@@ -32,10 +32,10 @@
 	private UILabel m_lbWerewolfPointScore;
 
 	/// <summary>
-	/// Rank type of the latest request (0 total, 1, 2 or 3 for a faction). The response handler
-	/// reads it back, since it gets no type of its own.
-	/// </summary>
-	private int m_savePowerWarfare;
+	/// Number of the latest rank request, raised by one for every send. A successful reply that
+	/// carries an older number is dropped, so the last request made decides what is shown.
+	/// </summary>
+	private int m_rankRequestNo;
 
 	private GameObject m_powerWarfareRank;
 
@@ -91,6 +91,9 @@
 		this.m_btnNoblessRank.setMethod(base.gameObject, "OnClickNoblessRank", string.Empty, string.Empty);
 		this.m_btnWerewolfRank = this.m_powerWarfareRank.transform.FindChild("btnRank_4").GetComponent<NoblessButton>();
 		this.m_btnWerewolfRank.setMethod(base.gameObject, "OnClickWerewolfRank", string.Empty, string.Empty);
+		// The first request is always for the total ranking, so total is highlighted until a reply
+		// moves the highlight.
+		this.HighlightRankTab(0);
 		this.m_scroll = this.m_powerWarfareRank.transform.FindChild("ScrollView").GetComponent<UIScrollView>();
 		this.m_grid = this.m_powerWarfareRank.transform.FindChild("ScrollView/Grid").GetComponent<UIGrid>();
 		this.m_myRankData = this.m_powerWarfareRank.transform.FindChild("RankChild").GetComponent<PowerWarfareRankChildRender>();
@@ -144,8 +147,8 @@
 	{
 		this.m_btnInfo.GetComponent<UISprite>().spriteName = "Tab_101";
 		this.m_btnRank.GetComponent<UISprite>().spriteName = "Tab_100";
-		// Entering the rank tab always resets the sub-tab to total and sends a new request. The
-		// panel is shown right away, before the reply arrives.
+		// Entering the rank tab always requests the total ranking again. The panel is shown right
+		// away and keeps the last shown sub-tab and list until the reply arrives.
 		this.OnClickTotalRank();
 		this.SetActive(false, true);
 	}
@@ -157,49 +160,45 @@
 	}
 
 	/// <summary>
-	/// Each sub-tab handler gives its own button the Tab_100 sprite and the other three Tab_101,
-	/// then requests its rank type: total 0, nobless 1, werewolf 2, union 3. This order is not the
-	/// btnRank_1..4 button order.
+	/// Each sub-tab handler only requests its rank type: total 0, nobless 1, werewolf 2, union 3.
+	/// This order is not the btnRank_1..4 button order. The button sprites are left alone here and
+	/// change when the reply is shown.
 	/// </summary>
 	private void OnClickTotalRank()
 	{
-		this.m_btnTotalRank.GetComponent<UISprite>().spriteName = "Tab_100";
-		this.m_btnUnionRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnNoblessRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnWerewolfRank.GetComponent<UISprite>().spriteName = "Tab_101";
 		this.OnPowerWarfareRank(0);
 	}
 
 	private void OnClickUnionRank()
 	{
-		this.m_btnTotalRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnUnionRank.GetComponent<UISprite>().spriteName = "Tab_100";
-		this.m_btnNoblessRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnWerewolfRank.GetComponent<UISprite>().spriteName = "Tab_101";
 		this.OnPowerWarfareRank(3);
 	}
 
 	private void OnClickNoblessRank()
 	{
-		this.m_btnTotalRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnUnionRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnNoblessRank.GetComponent<UISprite>().spriteName = "Tab_100";
-		this.m_btnWerewolfRank.GetComponent<UISprite>().spriteName = "Tab_101";
 		this.OnPowerWarfareRank(1);
 	}
 
 	private void OnClickWerewolfRank()
 	{
-		this.m_btnTotalRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnUnionRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnNoblessRank.GetComponent<UISprite>().spriteName = "Tab_101";
-		this.m_btnWerewolfRank.GetComponent<UISprite>().spriteName = "Tab_100";
 		this.OnPowerWarfareRank(2);
 	}
 
 	/// <summary>
-	/// Builds a POWER_WARFARE_RANK request. The same method is passed as both the success and the
-	/// failure callback, so ResponsePowerWarfareRank branches on res.result.
+	/// Gives the sub-tab button of rankType the Tab_100 sprite and the other three Tab_101. After
+	/// UiInit it is called only together with the rows, so the highlight names the list on screen.
+	/// </summary>
+	private void HighlightRankTab(int rankType)
+	{
+		this.m_btnTotalRank.GetComponent<UISprite>().spriteName = ((rankType == 0) ? "Tab_100" : "Tab_101");
+		this.m_btnUnionRank.GetComponent<UISprite>().spriteName = ((rankType == 3) ? "Tab_100" : "Tab_101");
+		this.m_btnNoblessRank.GetComponent<UISprite>().spriteName = ((rankType == 1) ? "Tab_100" : "Tab_101");
+		this.m_btnWerewolfRank.GetComponent<UISprite>().spriteName = ((rankType == 2) ? "Tab_100" : "Tab_101");
+	}
+
+	/// <summary>
+	/// Builds a POWER_WARFARE_RANK request. The same callback is passed for both success and
+	/// failure, so ResponsePowerWarfareRank branches on res.result.
 	/// </summary>
 	private void OnPowerWarfareRank(int rankType)
 	{
@@ -207,37 +206,58 @@
 		request.command = noblesse.Request.Command.POWER_WARFARE_RANK;
 		request.power_warfare_rank = new noblesse.Request.PowerWarfareRank();
 		request.power_warfare_rank.rank_type = rankType;
-		// Saved before sending so that the reply can pass the type to SetMyData.
-		this.m_savePowerWarfare = rankType;
-		Singleton<NetworkManager>.Instance.Send(request, new Action<noblesse.Response>(this.ResponsePowerWarfareRank), new Action<noblesse.Response>(this.ResponsePowerWarfareRank), true);
-	}
-
-	private void ResponsePowerWarfareRank(noblesse.Response res)
+		// The type and the number travel with the callback, so a reply is always matched to its own
+		// request, whatever has been clicked since.
+		this.m_rankRequestNo++;
+		int requestNo = this.m_rankRequestNo;
+		Action<noblesse.Response> onResponse = delegate(noblesse.Response res)
+		{
+			this.ResponsePowerWarfareRank(res, rankType, requestNo);
+		};
+		Singleton<NetworkManager>.Instance.Send(request, onResponse, onResponse, true);
+	}
+
+	/// <summary>
+	/// Puts a successful reply on screen: the sub-tab highlight, the player's own row and the list
+	/// rows all change here, so they always belong to the same rank type.
+	/// </summary>
+	private void ShowRankList(noblesse.Response res, int rankType)
+	{
+		this.HighlightRankTab(rankType);
+		// The scroll is reset to its start before the rows are refilled, and again at the end
+		// after their content has changed.
+		this.m_scroll.SetDragAmount(0f, 0f, false);
+		this.m_myRankData.SetMyData(res.power_warfare_rank.user_power_warfare_rank, res.power_warfare_rank.user_power_warfare_score, rankType);
+		int count = res.power_warfare_rank.power_warfare_rank.Count;
+		// AddSlot only adds rows, so RankDatas can hold more rows than this reply has, left
+		// over from an earlier, longer reply.
+		this.AddSlot(count);
+		for (int i = 0; i < this.RankDatas.Count; i++)
+		{
+			// Example: an earlier reply of 5 rows left 5 slots. A reply of 3 fills slots 0 to
+			// 2 and passes null to slots 3 and 4.
+			if (i >= count)
+			{
+				this.RankDatas[i].SetData(null);
+			}
+			else
+			{
+				this.RankDatas[i].SetData(res.power_warfare_rank.power_warfare_rank[i]);
+			}
+		}
+		this.m_scroll.SetDragAmount(0f, 0f, false);
+	}
+
+	private void ResponsePowerWarfareRank(noblesse.Response res, int rankType, int requestNo)
 	{
 		if (res.result == noblesse.Response.Result.SUCCESS)
 		{
-			// The scroll is reset to its start before the rows are refilled, and again at the end
-			// after their content has changed.
-			this.m_scroll.SetDragAmount(0f, 0f, false);
-			this.m_myRankData.SetMyData(res.power_warfare_rank.user_power_warfare_rank, res.power_warfare_rank.user_power_warfare_score, this.m_savePowerWarfare);
-			int count = res.power_warfare_rank.power_warfare_rank.Count;
-			// AddSlot only adds rows, so RankDatas can hold more rows than this reply has, left
-			// over from an earlier, longer reply.
-			this.AddSlot(count);
-			for (int i = 0; i < this.RankDatas.Count; i++)
+			// A reply overtaken by a later request is dropped. A failed reply changes nothing on
+			// the panel, so the last shown sub-tab and list stay together.
+			if (requestNo == this.m_rankRequestNo)
 			{
-				// Example: an earlier reply of 5 rows left 5 slots. A reply of 3 fills slots 0 to
-				// 2 and passes null to slots 3 and 4.
-				if (i >= count)
-				{
-					this.RankDatas[i].SetData(null);
-				}
-				else
-				{
-					this.RankDatas[i].SetData(res.power_warfare_rank.power_warfare_rank[i]);
-				}
+				this.ShowRankList(res, rankType);
 			}
-			this.m_scroll.SetDragAmount(0f, 0f, false);
 		}
 		else if (res.result == noblesse.Response.Result.SESSION_EXPIRED)
 		{
